When the dynamic code runner shuts down, tasks still waiting in its queue vanish without any answer, and so does a task added once the shutdown has begun. Only tasks the page already holds are told that they failed. Code that waits for a result or a failure therefore cannot tell a discarded task from a slow one. Callers should be able to ask, when they start a shutdown, that discarded tasks are failed as well by the time it finishes. Shutting down without asking for this must behave exactly as it does today.

Shutdown has two halves. BeginShutdown sets shuttingDown_ and clears waiting_, and its own comment says the queued tasks are dropped unanswered. FinishShutdown then copies running_, clears it, and calls HasFailed on each task in the copy. Add returns early once shuttingDown_ is set, so a late task disappears just as quietly. Whether a task hears about the shutdown depends only on whether the page happened to take it in time.

That is awkward for whoever queued the task. Checks and scriptlets hand their code to the runner through Add, which returns nothing, so they get no hint that a task was discarded. The silence is written down as intended, though, and some callers probably rely on hearing nothing while the application closes. I therefore want this to be a choice made at the start of the shutdown, not a new default.

An overload of BeginShutdown taking a bool fits that. The version without parameters stays, so existing calls and the interface member it probably implements are unaffected, and it passes false. I prefer this to a constructor argument because the wish belongs to one particular shutdown, and the places that construct the runner do so without arguments.

The tempting short route is to call HasFailed directly in BeginShutdown and in Add. I don't want that in Add: if a task's failure handling queues the same task again, Add would fail it again at once, and the two would call each other without end. Instead the dropped tasks go into a list of their own, dropped_, and FinishShutdown fails them together with the running ones. That also keeps HasFailed outside mutex_, which FinishShutdown already takes care to do.

The list also serves as the switch: null means that dropped tasks are not to be answered. FinishShutdown takes its contents and sets it back to null under the lock. A task re-added from a failure handler is then discarded silently, as every late task is now, and the shutdown ends. The price is that a task added after FinishShutdown still gets no answer, and the comments have to say so. Dispose runs both halves again, so a later plain BeginShutdown must not cancel an earlier request. It doesn't, because passing false leaves dropped_ alone.

Take a runner where the page holds R, A and B are queued, and C is added between the two halves. Today R gets "The dynamic code runner was shut down." while A, B and C get nothing. With BeginShutdown(true), dropped_ starts as A, B, then gains C, and FinishShutdown fails R first and then A, B and C with the same text. With BeginShutdown() or BeginShutdown(false), dropped_ stays null and only R is failed, exactly as now.

Two details need care. A dropped task receives HasFailed without ever having been handed to the page, and I still have to check that the task classes accept a failure in that state. Also, a task object queued twice is failed twice, one answer for each Add. I leave that alone, since merging the entries would mean deciding what counts as the same task. The remaining work is in the comments: the file header, the note on shuttingDown_ and the remark in Add all describe dropped tasks as simply gone, the summary of FinishShutdown mentions only the tasks the page is still running, and the header counts only two collections under mutex_.

Tests should pin down both modes with a recording task. After BeginShutdown(true), a queued task and one added late should each see no failure until FinishShutdown, and then exactly one. After plain BeginShutdown they should see none at all. A third case should let the failure handler call Add again and check that FinishShutdown returns with a single failure recorded. A fourth should call BeginShutdown(true) followed by Dispose and expect the queued task to be failed, which guards the rule that a later plain call does not withdraw the request.

@@ -1,10 +1,11 @@
 /*
  * Tasks move from waiting_ to running_ when the page takes them, and leave running_ when the page
- * answers or the runner shuts down. mutex_ guards both collections and both flags, which the
+ * answers or the runner shuts down. mutex_ guards the collections and both flags, which the
  * page's calls and outside callers share. The page polls every 50 ms, so once the queue is
  * unpaused a queued task waits about that long before it is taken. BeginShutdown stops intake and
- * drops queued tasks, and FinishShutdown fails the tasks the page still holds; Dispose runs both
- * and then drops the browser.
+ * drops queued tasks, and FinishShutdown fails the tasks the page still holds and, if
+ * BeginShutdown was asked for it, the dropped ones too; Dispose runs both and then drops the
+ * browser.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,14 @@
         /// </summary>
         private bool paused_;
         /// <summary>
-        /// Once set, Add drops new tasks; nothing clears it.
+        /// Once set, Add no longer queues new tasks; nothing clears it.
         /// </summary>
         private bool shuttingDown_;
+        /// <summary>
+        /// Tasks dropped by the shutdown that FinishShutdown is to fail, oldest first; null while
+        /// dropped tasks are not to be answered.
+        /// </summary>
+        private List<DynamicCodeInterface> dropped_;
         private Scriptlet codeRunnerScriptlet_;
         private IWebBrowser browser_;
 
@@ -101,10 +107,14 @@
         {
             lock (mutex_)
             {
-                // A task added after BeginShutdown is dropped and never answered, either with a
-                // result or with a failure.
+                // A task added after BeginShutdown never runs. It is failed only if the shutdown
+                // was asked to fail dropped tasks and FinishShutdown is still to come.
                 if (shuttingDown_)
                 {
+                    if (dropped_ != null)
+                    {
+                        dropped_.Add(dci);
+                    }
                     return;
                 }
                 waiting_.Add(dci);
@@ -179,30 +189,51 @@
 
         public void BeginShutdown()
         {
+            BeginShutdown(false);
+        }
+
+        /// <summary>
+        /// Stops intake and drops the queued tasks. With failDroppedTasks set, those tasks and any
+        /// added before FinishShutdown are failed by FinishShutdown; otherwise they are never
+        /// answered. A later call with false does not withdraw an earlier request.
+        /// </summary>
+        public void BeginShutdown(bool failDroppedTasks)
+        {
             lock (mutex_)
             {
                 shuttingDown_ = true;
-                // Queued tasks are dropped unanswered; tasks the page already holds stay in
-                // running_ for FinishShutdown.
+                if (failDroppedTasks && dropped_ == null)
+                {
+                    dropped_ = new List<DynamicCodeInterface>(waiting_);
+                }
+                // Tasks the page already holds stay in running_ for FinishShutdown.
                 waiting_.Clear();
             }
         }
 
         /// <summary>
-        /// Tasks that the page is still running are answered with a failure.
+        /// Tasks that the page is still running are answered with a failure, and after them the
+        /// dropped tasks if BeginShutdown was asked to have them failed.
         /// </summary>
         public void FinishShutdown()
         {
-            List<DynamicCodeInterface> running;
+            List<DynamicCodeInterface> unanswered;
             lock (mutex_)
             {
                 // Copied and cleared under the lock, then failed outside it, so no task's failure
                 // handling runs while mutex_ is held; an answer the page sends later finds no
                 // running task and is ignored.
-                running = new List<DynamicCodeInterface>(running_.Values);
+                unanswered = new List<DynamicCodeInterface>(running_.Values);
                 running_.Clear();
-            }
-            foreach (DynamicCodeInterface task in running)
+                if (dropped_ != null)
+                {
+                    unanswered.AddRange(dropped_);
+                    // From here on Add discards silently, so a task whose failure handling adds
+                    // it again cannot keep the shutdown going.
+                    dropped_ = null;
+                }
+            }
+            foreach (DynamicCodeInterface task in unanswered)
             {
                 task.HasFailed("The dynamic code runner was shut down.");
             }
